The personnel performance repository contract describes a period in two ways. Deleting and existence checks take one yearMonth number, while the listing and action queries want a separate short year and short month. A caller holding a yearMonth must split and narrow it alone, and a careless cast silently queries the wrong period. Let callers run both queries for a single yearMonth value directly, with the other filters behaving as they do now. Reject a value that is not a usable year and month with an out-of-range argument error, and document the yearMonth form. Existing calls and implementers must keep working unchanged.

The contract has two notions of a period. DeleteAsync takes an int yearMonth next to a personnel code and a type, and IsPerformanceExists takes an int yearMonth as well. GetAllAsync and GetActionAsync instead expect the year and the month as two separate short values. Nothing in the interface connects the two shapes, and the comment on DeleteAsync says only that yearMonth is an int, not how it is composed.

That matters because these operations naturally follow each other: check whether a row exists for a period, list that period, delete from it. A caller doing this has to break the number apart for the queries and must know the composition to do so. The types make it worse. The year is a short, so handing over an int needs a cast, and casting the whole number compiles. For a yearMonth variable holding 140305, an unchecked (short) cast gives 9233, and the listing is then asked for year 9233. Nothing fails; the query probably just finds no rows.

The form I document is year times 100 plus month, so 140305 means year 1403 and month 5. That fits the parameter being an int, since such a number does not fit in a short, and it is the usual reading of the name. It is still an inference about how the stored value is built, so it has to be checked against the repository implementation before this is relied on. I write it down beside DeleteAsync because the new queries refer back to it.

The obvious alternative is to change the existing queries so that they take yearMonth. That breaks the class that implements the interface and every caller that filters on separate parts, and it would lose the ability to leave one part out. Adding ordinary members without bodies would also break the implementer. So I add two members with default bodies, GetAllByYearMonthAsync and GetActionByYearMonthAsync, which split the number and forward to the existing queries. The unit of work hands the repository out as this interface, so callers reach the default bodies without any change to the implementing class. Default bodies need a target framework that supports them, which is probably already the case given the nullable annotations in these signatures.

I considered giving the new members the existing names as overloads. The parameter lists are close enough that a call with an integer literal for the year and a literal null for the end of the personnel range could become ambiguous, because null also converts to a string parameter. Separate names remove that risk and make it plain at the call site which form of period is meant.

Both members need the same split, so it sits in one private static helper, SplitYearMonth. It divides by 100 for the year and takes the remainder for the month, works in int, checks the ranges, and only then narrows to short. With 140305 it returns 1403 and 5, so GetAllAsync receives the period the caller meant. With 140313 the month is 13 and the helper throws ArgumentOutOfRangeException naming yearMonth, so no query is started.

The boundaries deserve care. A month of 0, as in 140300, is rejected rather than taken to mean the whole year, because a caller wanting a whole year can still use the existing query. Zero and negative numbers fail because the year part is below 1. A year above short.MaxValue is refused instead of wrapping, so 3276712 is accepted and 3276801 is not. One mistake still gets through: a bare year such as 1403 reads as year 14, month 3. I set no higher floor on the year, since the contract says nothing about which calendar or year width is in use.

The exception is thrown directly from the call and not through the returned task, because the new members are not async. That is the normal place for an argument error, and an awaiting caller sees the same exception either way. The remaining arguments, including paging, sorting and the action footer, are passed on as received, and the optional ones have the usual null and 0 defaults.

A test can use a small stub that implements the interface and records what its existing queries receive. It should pin that 140305 arrives as 1403 and 5 in both queries with every other argument in its proper position, especially the two ends of the personnel range. It should also pin that 140300, 140313, 0, -1 and 3276801 throw before the stub is called, and that 140301 and 140312 pass as the outer months.

@@ -2,8 +2,10 @@
  * Declares storage operations for personnel performance rows keyed by a long code. Rows can be
  * inserted one at a time or as a batch. They can be deleted either by code or by the personnel,
  * year-month and type triple. Listing, action and existence queries share a set of workshop, type,
- * period and personnel-range filters.
+ * period and personnel-range filters. The listing and action queries also have a form that takes
+ * the period as one yearMonth value, as the delete and existence methods do.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENNOTIA.Valtelix.Application.DTOs.Salary.PersonnelPerformance;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Identifies rows by personnel code, an int yearMonth and a short type, rather than by the
-        /// row's own code.
+        /// row's own code. yearMonth is the year times 100 plus the month, so 140305 is month 5 of
+        /// year 1403.
         /// </summary>
         Task DeleteAsync(long personnelCode, int yearMonth, short type);
 
@@ -51,6 +54,29 @@
             string? fields = null);
 
         /// <summary>
+        /// Lists a single period given as yearMonth, in the form DeleteAsync takes it, where
+        /// GetAllAsync wants a separate short year and short month. Throws
+        /// ArgumentOutOfRangeException when yearMonth is not a usable year and month.
+        /// </summary>
+        Task<ResultSet<PersonnelPerformanceDto>> GetAllByYearMonthAsync(
+            long? workshopCode,
+            short? type,
+            int yearMonth,
+            long? fromPersonnelCode,
+            long? toPersonnelCode,
+            string? filter = null,
+            string? sort = null,
+            int pageNo = 0,
+            string? selectionCriteria = null,
+            string? fields = null)
+        {
+            var (year, month) = SplitYearMonth(yearMonth);
+            return GetAllAsync(
+                workshopCode, type, year, month, fromPersonnelCode, toPersonnelCode,
+                filter, sort, pageNo, selectionCriteria, fields);
+        }
+
+        /// <summary>
         /// Takes the same six required filters as GetAllAsync, plus a required actionFooter string
         /// and an optional filter. It returns a single PersonnelPerformanceActionDto instead of a
         /// result set.
@@ -65,6 +91,24 @@
             string actionFooter,
             string? filter = null);
 
+        /// <summary>
+        /// The GetActionAsync counterpart of GetAllByYearMonthAsync, with the same yearMonth rules.
+        /// </summary>
+        Task<PersonnelPerformanceActionDto> GetActionByYearMonthAsync(
+            long? workshopCode,
+            short? type,
+            int yearMonth,
+            long? fromPersonnelCode,
+            long? toPersonnelCode,
+            string actionFooter,
+            string? filter = null)
+        {
+            var (year, month) = SplitYearMonth(yearMonth);
+            return GetActionAsync(
+                workshopCode, type, year, month, fromPersonnelCode, toPersonnelCode,
+                actionFooter, filter);
+        }
+
         Task<bool> HasLinkPersonnelAsync(long personnelCode);
 
         /// <summary>
@@ -78,5 +122,15 @@
             short type,
             long? code = default,
             long? treatyRowCode = default);
+
+        private static (short Year, short Month) SplitYearMonth(int yearMonth)
+        {
+            int year = yearMonth / 100;
+            int month = yearMonth % 100;
+            if (year < 1 || year > short.MaxValue || month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(yearMonth));
+
+            return ((short)year, (short)month);
+        }
     }
 }
